The restore tests only ask whether a record with the right description exists afterwards. They would still pass if a restore duplicated records, lost their amounts, or kept records saved after the backup, and nothing confirms that the deleted record was gone beforehand. The app asks "Replace your records?", so the tests should hold it to that. After a restore from a file or the cloud drive, the records should be exactly those of the chosen backup, each once and with its saved values. Two file backups made at different times should each bring back their own records.

The weakness sits in what HasExpense answers. It runs Any over the expense table with a match on Description and returns a bool, so both restore tests end in one yes-or-no question: is there at least one row with this text? That is the weakest statement one can make about a restored database, and it is the only one made about the records after an import.

Take the file test with its "Boots kept in the backup" record at a cost of 50. Suppose an import brought the row back twice. Any sees two rows, returns true, and the test passes. Suppose it came back once with a cost of 0. Any looks only at the description, so that passes too. With a lookup that returns the rows, Assert.Single fails on the first case, and comparing Cost, 50 against 0, fails on the second.

There is a second hole just before the restore. The test calls DeleteExpense and goes straight on to the import, without looking at the table. If the delete did nothing, the record would still be there at the end and the restore would get the credit. The cloud test has the same shape. Checking that the lookup comes back empty after the delete makes the later success mean something.

The third gap is about replacement. Both flows show the question "Replace your records?", which promises that what is in the database now gives way to what is in the backup. Neither test saves anything after its last backup, so an import that merges instead of replacing looks the same as a correct one. I need a record that exists at restore time but not in the backup, and I need to see it gone.

So I replace HasExpense with FindExpenses, which reads the same table on the UI thread with the same match but hands back the rows. On top of it goes AssertStored, which takes the model a test saved, requires exactly one row with its description, and compares Date, Type, ClientType, Cost and ClaimAmount. Those are the fields SaveExpense fills in besides the description, so the comparison covers everything the test itself put there.

I considered keeping HasExpense and putting a count next to it. That would catch duplicates but not damaged values, and each test would need two or three lookups per record. Comparing whole models in one assertion is not better: it depends on how the model defines equality, and a mismatch would say less than a failing field does. Separate assertions name the value that went wrong.

Every expense currently costs 50, which makes the records interchangeable apart from their text. SaveExpense gets an amount with 50 as its default, used for both Cost and ClaimAmount as today. Records in the same test can then differ, so a restore that mixed up rows would show. I keep the two amounts equal because I do not know whether the manager derives one from the other.

The file test gets a second record, "Laces left alone after the backup", at 20. It is in the backup and nobody deletes it, so after the import it must still be there exactly once. This is the record that catches a merge which inserts backup rows beside existing ones; the deleted record alone would not. It also improves the CSV check: the existing run for the boots at "50","50" stays, and a run for the laces at "20","20" joins it, so an export that writes only one record no longer gets through.

Replacement by point in time deserves its own test rather than more steps in that one. It saves a helmet at 60, backs up, saves a vest at 70, and backs up again. Restoring the first file must leave the helmet and no vest; restoring the second must bring the vest back at 70 with the helmet still there once. The first half shows that later records are removed, and the second shows that the newer file really holds the newer state and that a restore can follow another restore.

That test needs the backup and restore steps twice each, which is the reason to lift them out of the existing file test. BackUpToAFile opens the screen, finds the "* opened " line and copies the file; RestoreFromFile queues the import, relaunches, agrees to replace and waits for "Import complete". Every assertion on the way, including the one for the question and the one for the dashboard after OK, moves with them and so now holds for each restore. The copy is made straight after the tap, before the second backup can reuse the name of the first, and each copy gets its own Guid, so the two cannot collide.

The cloud test can say the same things with little extra work because it already makes two backups. A record of 20 saved between them belongs only to the newer one. When the older file is deleted and the remaining backup is tapped, that record must survive, which ties the restored contents to the backup that was kept. A record of 30 saved after both must be gone. As it stands, the boots are in both backups, so their return does not tell which one was restored.

Some of this rests on behaviour I infer. Going through OpenBackup twice in one session probably works, since its own way in is meant to cope with onboarding already done, but that has to be checked when the new test runs. DeleteExpense probably removes the row rather than marking it; if it only marks it, the empty check after the delete would fail and the lookup would have to respect the mark. DateTime.Today has no time part, so it should come back from the database unchanged.

Cleanup follows the existing habit: each test deletes the records it restored as its last step. Records that the restore is expected to remove need no deletion, because the test has just asserted that they are absent. A failed assertion can still leave records behind, as it can now, so each record gets its own description and one test's leftovers cannot disturb another's lookup. The copied zips stay in the temp folder, as the single one does today.

What these tests should pin down, then, is that a restore is a replacement: records from the chosen backup are present once with their saved values, whether they were deleted or left alone in the meantime, and records from after that backup are absent. The texts, buttons and order of steps in the existing flows remain as they are, and the comment at the top of the file has to speak of more than one file test.

@@ -1,8 +1,8 @@
 /*
  * Runs backup and restore through the shared app. OpenBackup reaches the Back up screen by calling
  * DeductionsJobTests' private OpenHome through reflection and then the toolbar. Records are saved,
- * deleted and looked up on the UI thread. The file test copies the file the app opened, checks the
- * zip, deletes the record, queues the file as an import and relaunches. The cloud test renames the
+ * deleted and looked up on the UI thread. The file tests copy each file the app opened, change the
+ * records, queue a copy as an import and relaunch; one also checks the zip. The cloud test renames the
  * first cloud backup to an older name, so the next backup offers it for deletion, and then
  * restores from the one left.
  */
@@ -60,52 +60,26 @@
         }
 
         /// <summary>
-        /// Returns the saved model so the test can delete it afterwards.
-        /// </summary>
-        private GeneralExpenseModel SaveExpense(string description) => _app.Device.UiThread.Invoke(() =>
-        {
-            var expense = new GeneralExpenseModel { Date = DateTime.Today, Type = DeductionType.WorkRelatedUniform, ClientType = ClientType.Employee, Cost = 50m, ClaimAmount = 50m, Description = description };
-            GeneralExpenseManager.Instance.SaveExpense(expense);
-            return expense;
-        });
-
-        private void DeleteExpense(GeneralExpenseModel expense) => _app.Device.UiThread.Invoke(() => GeneralExpenseManager.Instance.DeleteExpense(expense));
-
-        /// <summary>
-        /// Looks in the user database itself rather than at the screen.
-        /// </summary>
-        private bool HasExpense(string description) => _app.Device.UiThread.Invoke(() =>
-            PRIBEZA.App.Data.DbAccessor.GetUserDatabaseConnection().Table<GeneralExpenseModel>().Any(x => x.Description == description));
-
-        [Fact]
-        public void BackupToAFile_HoldsTheRecordsAndCsv_AndOpeningTheAppWithItRestoresThem()
-        {
-            GeneralExpenseModel expense;
-            string opened;
-            using (new PreviewSession(_app))
-            {
-                expense = SaveExpense("Boots kept in the backup");
-                OpenBackup();
-                // The tap shows a "* opened <path> (...)" line for the file handed out.
-                opened = _app.Tap("[ Back up to a file ]").Split('\n').First(x => x.StartsWith("* opened "));
-            }
-
+        /// Backs up to a file and returns the path of a copy of it.
+        /// </summary>
+        private string BackUpToAFile()
+        {
+            OpenBackup();
+            // The tap shows a "* opened <path> (...)" line for the file handed out.
+            var opened = _app.Tap("[ Back up to a file ]").Split('\n').First(x => x.StartsWith("* opened "));
             var backup = Path.Combine(Path.GetTempPath(), $"backup-{Guid.NewGuid():N}.zip");
             // Index 9 skips the nine characters of "* opened ", and the path ends at the last "
             // ("; the copy in the temp folder outlives the session.
             File.Copy(opened.Substring(9, opened.LastIndexOf(" (", StringComparison.Ordinal) - 9), backup);
-            using (var zip = ZipFile.OpenRead(backup))
-            {
-                Assert.Contains(zip.Entries, x => x.Name == "PRIBEZA_Backup.pribeza");
-                using var csv = new StreamReader(zip.Entries.Single(x => x.Name == "myDeductionExpenses.csv").Open());
-                // The CSV quotes each field, so the description, cost and claim amount of 50
-                // appear as one quoted run.
-                Assert.Contains("\"Boots kept in the backup\",\"50\",\"50\"", csv.ReadToEnd());
-            }
-
-            // the record is deleted, then the app is opened with the backup file, as the host's
-            // argument opens it
-            DeleteExpense(expense);
+            return backup;
+        }
+
+        /// <summary>
+        /// Opens the app with the backup file, as the host's argument opens it, and agrees to replace
+        /// the records.
+        /// </summary>
+        private void RestoreFromFile(string backup)
+        {
             // Queues the import as the host does when started with a file; the relaunch then asks
             // before replacing the records.
             StartupManager.QueueImportDatabaseAction(backup, false);
@@ -113,9 +87,97 @@
             _app.Tap("[ Import ]");
             _app.Device.WaitFor("Import complete");
             Assert.StartsWith(AppFixture.Dashboard, _app.Tap("[ OK ]"));
-            Assert.True(HasExpense("Boots kept in the backup"));
-            // Deletes the restored record so it does not remain for later tests.
+        }
+
+        /// <summary>
+        /// Returns the saved model so the test can compare the restored row with it and delete it.
+        /// </summary>
+        private GeneralExpenseModel SaveExpense(string description, decimal amount = 50m) => _app.Device.UiThread.Invoke(() =>
+        {
+            var expense = new GeneralExpenseModel { Date = DateTime.Today, Type = DeductionType.WorkRelatedUniform, ClientType = ClientType.Employee, Cost = amount, ClaimAmount = amount, Description = description };
+            GeneralExpenseManager.Instance.SaveExpense(expense);
+            return expense;
+        });
+
+        private void DeleteExpense(GeneralExpenseModel expense) => _app.Device.UiThread.Invoke(() => GeneralExpenseManager.Instance.DeleteExpense(expense));
+
+        /// <summary>
+        /// Looks in the user database itself rather than at the screen.
+        /// </summary>
+        private GeneralExpenseModel[] FindExpenses(string description) => _app.Device.UiThread.Invoke(() =>
+            PRIBEZA.App.Data.DbAccessor.GetUserDatabaseConnection().Table<GeneralExpenseModel>().Where(x => x.Description == description).ToArray());
+
+        /// <summary>
+        /// The record is in the database exactly once, with the values it was saved with.
+        /// </summary>
+        private void AssertStored(GeneralExpenseModel expected)
+        {
+            var actual = Assert.Single(FindExpenses(expected.Description));
+            Assert.Equal(expected.Date, actual.Date);
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.ClientType, actual.ClientType);
+            Assert.Equal(expected.Cost, actual.Cost);
+            Assert.Equal(expected.ClaimAmount, actual.ClaimAmount);
+        }
+
+        [Fact]
+        public void BackupToAFile_HoldsTheRecordsAndCsv_AndOpeningTheAppWithItRestoresThem()
+        {
+            GeneralExpenseModel expense, untouched;
+            string backup;
+            using (new PreviewSession(_app))
+            {
+                expense = SaveExpense("Boots kept in the backup");
+                untouched = SaveExpense("Laces left alone after the backup", 20m);
+                backup = BackUpToAFile();
+            }
+
+            using (var zip = ZipFile.OpenRead(backup))
+            {
+                Assert.Contains(zip.Entries, x => x.Name == "PRIBEZA_Backup.pribeza");
+                using var csv = new StreamReader(zip.Entries.Single(x => x.Name == "myDeductionExpenses.csv").Open());
+                var rows = csv.ReadToEnd();
+                // The CSV quotes each field, so a record's description, cost and claim amount
+                // appear as one quoted run.
+                Assert.Contains("\"Boots kept in the backup\",\"50\",\"50\"", rows);
+                Assert.Contains("\"Laces left alone after the backup\",\"20\",\"20\"", rows);
+            }
+
+            // one record is deleted and the other left, then the app is opened with the backup file
             DeleteExpense(expense);
+            Assert.Empty(FindExpenses(expense.Description));
+            RestoreFromFile(backup);
+            AssertStored(expense);
+            AssertStored(untouched);
+            // Deletes the restored records so they do not remain for later tests.
+            DeleteExpense(expense);
+            DeleteExpense(untouched);
+        }
+
+        [Fact]
+        public void BackupsToAFile_MadeAtDifferentTimes_EachRestoreTheirOwnRecords()
+        {
+            GeneralExpenseModel helmet, vest;
+            string first, second;
+            using (new PreviewSession(_app))
+            {
+                helmet = SaveExpense("Helmet in both backups", 60m);
+                first = BackUpToAFile();
+                vest = SaveExpense("Vest in the second backup only", 70m);
+                second = BackUpToAFile();
+            }
+
+            // back to the first backup, made before the vest was saved
+            RestoreFromFile(first);
+            AssertStored(helmet);
+            Assert.Empty(FindExpenses(vest.Description));
+
+            // and forward again to the second
+            RestoreFromFile(second);
+            AssertStored(helmet);
+            AssertStored(vest);
+            DeleteExpense(helmet);
+            DeleteExpense(vest);
         }
 
         [Fact]
@@ -148,6 +210,8 @@
                 // next one, with this one as the older.
                 var older = Path.Combine(cloud, "PRIBEZA_myDeductions_(2020-01-01_10-00).zip");
                 File.Move(Directory.GetFiles(cloud).Single(), older);
+                // Only the next backup holds this record, which tells the two apart when restoring.
+                var between = SaveExpense("Laces bought between the cloud backups", 20m);
                 screen = _app.Tap("[ Back up to Google Drive ]");
                 Assert.StartsWith("== Backup complete ==", screen);
                 // The backup list has finished loading before the checkbox lines are searched.
@@ -163,15 +227,20 @@
                 // Only the older file was removed; the new backup remains.
                 Assert.Single(Directory.GetFiles(cloud));
 
-                // tapping the backup restores the records from it
+                // tapping the backup restores the records from it, and drops the one saved since
                 DeleteExpense(expense);
+                Assert.Empty(FindExpenses(expense.Description));
+                var later = SaveExpense("Gloves bought after the cloud backups", 30m);
                 // Tapping the remaining backup offers to replace the records with it.
                 Assert.Contains("Replace your records?", _app.Tap("Backup: PRIBEZA_myDeductions_"));
                 _app.Tap("[ Import ]");
                 _app.Device.WaitFor("Restore complete");
                 _app.Tap("[ OK ]");
-                Assert.True(HasExpense("Boots kept in the cloud"));
+                AssertStored(expense);
+                AssertStored(between);
+                Assert.Empty(FindExpenses(later.Description));
                 DeleteExpense(expense);
+                DeleteExpense(between);
             }
             finally
             {
